Converting shared access permissions between flags and letters silently loses anything it does not recognise. A string such as "rwx" comes back as Read and Write with no sign that "x" was ignored, and a flags value with an extra bit produces a letter string that leaves the bit out. A caller can then show or save fewer permissions than it was given. Both directions should refuse such input with an argument error that identifies the offending letter or bits. Empty input, either letter case, any order, repeated letters and white space must keep working as they do now.

The two permission methods are meant to be inverses of each other, but each one only looks for what it knows. StringToPermissions asks, for every known letter, whether it occurs somewhere in the text, and PermissionsToString asks, for every known flag, whether it is set. Neither asks the opposite question, whether the input holds something that no array entry accounts for. That is the cause: leftovers are never examined, so they disappear.

Take "rwx". The loop finds "r" and "w" through IndexOf, ORs in the two flags, finds no "d" or "l", and ends with Read|Write. The "x" plays no part, and the present comment even says that unknown letters add nothing. With the new check the same text raises an ArgumentException that names 'x' at index 2, before any flag is collected. A plain typo such as "rq" behaves the same way: Read today, an error at index 1 afterwards.

The other direction has the same hole. If Read is combined with a bit that belongs to none of the four flags, the loop appends "r" for Read and never notices the rest, so the result is "r". Afterwards the method throws an ArgumentOutOfRangeException whose message carries the bits that no letter covers. Turning such a value into text and back would otherwise yield a different value, with nothing to say so.

I want to keep the matching itself as it is. The existing substring loop already gives the right flags for valid text in any order and either case, so "WL" and "lw" both still give Write|List. What is missing is a validation pass in front of it. I could turn the loop inside out and walk the characters of the text instead, but that rewrites logic that works, and a separate RejectUnknownLetters keeps the rule about invalid input in one readable place.

The helper takes the letter array as a parameter instead of carrying a list of its own. The header comment already warns that letters and flags must stay at matching indexes, and a further hard-coded "rwdl" would be one more thing to keep in step. If someone adds a letter to the array in StringToPermissions, the check accepts it at once. It compares with OrdinalIgnoreCase, the same comparison the loop uses, so the two cannot disagree on whether "R" is known.

White space needs a decision. Today "r l" gives Read|List, because a substring search does not care what lies between the letters, and text consisting only of spaces gives None. A space does not name a permission that gets lost, so rejecting it would break harmless input for no gain. The helper therefore skips white space, and both examples keep their results. Punctuation is different: "r,w" is accepted today and will be refused, since a comma is not a letter this format uses.

Null and empty text are tested at the top of StringToPermissions, ahead of the new call, so the helper can index into the string without a guard of its own. Repeated letters such as "rr" pass the check, because each character is judged alone, and the OR makes the repeat harmless as before.

For the flags I track a remaining value that starts as the whole input and loses each flag's bits as its letter is written. Whatever is left after the loop is exactly what has no letter. The alternative is a mask of all four flags built up front, but that would be another copy of the list beside the shared array. Comparing the leftover with None works because None stands for no bits, as the present comment about None giving an empty string implies. Write|Read still gives "rw", since both flags are cleared on the way through.

Both exceptions belong to the ArgumentException family, so a caller that wants to handle bad input can catch one type. I prefer that to returning None or skipping with a warning: None is a legitimate result, and a caller could not tell it from a failure. The messages are formatted with the invariant culture, in line with the explicit culture handling that this kind of helper needs, and they contain the piece that is wrong.

The risk is in callers that have been relying on the leniency without knowing it. The text probably comes from permissions the storage service returns, and if the service ever sends a letter outside r, w, d and l, the conversion will now fail where it used to give a partial answer. I think that is the better behaviour, because saving the partial answer back would drop a permission, but how callers surface the exception still has to be checked. It is also worth confirming that the enum defines no further single-bit member, since such a member would now be refused.

Tests should pin "rwx" throwing with 'x' and index 2 in the message, and "r,w" throwing at index 1. On the accepting side they should cover null, the empty string, "WL", "rr" and "r l". For flags, None must give an empty string, Write|Read must give "rw", and Read with an undefined bit must throw. A round trip over all sixteen combinations of the four flags would show that the valid range is untouched. The comments that describe unknown letters as ignored have to change too, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Converts nullable DateTime values to UTC timestamp strings, and converts the
  * BlobService.SharedAccessPermissions flags to and from a letter string. Both permission methods
  * walk two parallel arrays in the order r, w, d, l, so each letter must stay at the same index as
- * its flag.
+ * its flag. Input that the arrays do not cover is rejected with an ArgumentException instead of
+ * being dropped: unknown letters in one direction, flag bits without a letter in the other.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
             return !value.HasValue ? null : value.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts permission letters to flags. Null or empty text gives None; case, order,
+        /// repeated letters and white space do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text contains a character that is neither a permission letter nor white space.
+        /// </exception>
         public static BlobService.SharedAccessPermissions StringToPermissions(string value)
         {
 			BlobService.SharedAccessPermissions result = BlobService.SharedAccessPermissions.None;
@@ -50,10 +58,13 @@
 				"l"
 			};
 
+            // The loop below only looks for known letters, so anything else has to be caught first.
+            RejectUnknownLetters(value, permission);
+
             for (int i = 0; i < permission.Length; i++)
             {
 				// The match is a case-insensitive substring test, so "WL" and "lw" both give
-				// Write|List; unknown letters and repeats add nothing.
+				// Write|List; repeats add nothing.
 				if (value.IndexOf(permission[i], StringComparison.OrdinalIgnoreCase) >= 0)
 				{
 					result |= permissions[i];
@@ -62,6 +73,33 @@
 
             return result;
         }
+
+        static void RejectUnknownLetters(string value, string[] known)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                // White space names no permission, so nothing is lost by skipping it.
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    continue;
+                }
+
+                string letter = value.Substring(i, 1);
+                if (!Array.Exists(known, k => string.Equals(k, letter, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "'{0}' at index {1} is not a shared access permission letter.", letter, i),
+                        "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts permission flags to letters in the order r, w, d, l. None gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains bits that have no permission letter.
+        /// </exception>
         public static string PermissionsToString(BlobService.SharedAccessPermissions permissions)
         {
             StringBuilder value = new StringBuilder();
@@ -81,6 +119,9 @@
 				"l"
 			};
 
+			// Holds the bits that no letter has been written for yet.
+			BlobService.SharedAccessPermissions remaining = permissions;
+
 			for (int i = 0; i < shared.Length; i++)
 			{
 				// A flag is written only when all of its bits are set, and letters always come out
@@ -88,8 +129,18 @@
 				if ((permissions & shared[i]) == shared[i])
 				{
 					value.Append(permission[i]);
+					remaining &= ~shared[i];
 				}
 			}
+
+			if (remaining != BlobService.SharedAccessPermissions.None)
+			{
+				throw new ArgumentOutOfRangeException(
+					"permissions",
+					permissions,
+					string.Format(CultureInfo.InvariantCulture, "The permission bits '{0}' have no letter.", remaining));
+			}
+
             return value.ToString();
         }
 
